Products are supplied by the piece or by weight, and settlement and stock-taking must work in that one unit. The settlement line cases never have sales on record in both units. None of them would notice the wrong quantity creeping into the gap or the average price, and none covers a batch that is fully sold. On the stock-taking side, a weighed product counted exactly at its stock is not covered, nor is a count that gets corrected.

Please extend the tests so both supply modes are held to their own unit for fees, settlement lines and stock counts, keeping every existing check.

The supply mode decides which of two quantities matters: pieces for mode 2, weight for mode 1. The settlement line theory feeds both quantities in, but each of its rows leaves one of them at zero: 8 pieces with weight 0, weight 50 with 0 pieces, then nothing at all. With data like that, a model that adds the two quantities, or takes whichever is not zero, gives the same answers as one that reads the mode. So the theory pins the arithmetic but not the choice of unit, and the choice is what goes wrong most quietly.

A worked case shows the hole. With 8 pieces, no weight and 784 in money, the present row expects a gap of 42 and an average of 98.00. A model that sums the units also divides by 8 and passes. If the same line also carries a weight of 60, the right answer is still 42 and 98.00, but the summing model now works with 68, so its gap becomes -18 and its average about 11.53. I therefore repeat the present sales with a figure in the other unit and expect unchanged results. The nothing-sold case gets the same treatment in both modes, and there the average must stay a backslash even though the other unit holds something.

Two further settlement rows cover a batch that is completely sold, 50 pieces for 500 and a weight of 300 for 450. Those should leave a gap of 0 with averages of 10.00 and 1.50. This is the ordinary end of a batch, and all the present rows stop short of it. I leave out a batch sold beyond what came in, because nothing here says how that should read, and a test should not settle it by accident.

For the fee I want the same rule at its sharpest point, which is when the product's own quantity is zero. A fee of 2.5 on a piece product with 0 sold and a weight of 12.5 must come to 0, and so must a weight product with 3 pieces and no weight. The opposite rows give 7.5 and 31.25, so a model that always answers zero cannot pass. I give this its own theory because the two sold quantities have to vary from row to row. All the products come out exact to two places, so the rows do not depend on how midpoints are rounded.

The stock-taking fixture already holds 42 pieces and a weight of 250 together, so rows are enough to fill in the directions. Today the piece rows go down or match and the only weight row goes up. I add 45 pieces for a difference of 3 and a weight of 247.5 for -2.5. A piece count of 250 matches the weight stock but must still differ by 208 and stay listed.

What the rows cannot express is a second count on the same product, since each one assigns AfterCount once. A clerk who mistypes and corrects the figure should probably see the product leave the list, and a ShowIcon that only ever switches on would pass everything present. A separate theory enters the other unit's stock first, expects the product to be listed, then enters its own stock and expects it not to be. In mode 1 that means 42 and then 250, which also covers the missing exact match by weight. I check only ShowIcon there, because the present weight row, 2.5, does not tell me whether a zero difference by weight prints as 0 or with a decimal.

I considered one shared helper running all the models through both modes, but their inputs and results differ enough that it would hide the numbers, and readable numbers are the value of these theories. Every existing row and assertion stays as it is. The models themselves are not touched, and if one of them does mix the units, the new cases should fail on the exact line that shows it.

@@ -19,6 +19,18 @@
             Assert.Equal(decimal.Parse(expected), hsProduct.TotalDxFee);
         }
 
+        // settlement, per-product fees: nothing sold in the product's own unit is no fee, whatever the other unit holds
+        [Theory]
+        [InlineData(2, 3, "0", "7.5")]
+        [InlineData(2, 0, "12.5", "0")]
+        [InlineData(1, 0, "12.5", "31.25")]
+        [InlineData(1, 3, "0", "0")]
+        public void HsProduct_TotalDxFee_TakesOnlyItsOwnUnit(int supplyMode, int saleCount, string saleWeight, string expected)
+        {
+            var hsProduct = new HsProduct(new Product { SupplyMode = supplyMode, SaleCount = saleCount, SaleWeight = decimal.Parse(saleWeight) }) { DxFee = "2.5" };
+            Assert.Equal(decimal.Parse(expected), hsProduct.TotalDxFee);
+        }
+
         // settlement: what the consignor gets is sales less fees less charges; the typed fee keeps only a number
         [Fact]
         public void HsSummary_Balance_IsSalesLessFeesAndCharges()
@@ -37,6 +49,12 @@
         [InlineData(2, "8", "0", "784", "42", "98.00")]
         [InlineData(1, "0", "50", "75", "250", "1.50")]
         [InlineData(2, "0", "0", "0", "50", "\\")]
+        [InlineData(2, "8", "60", "784", "42", "98.00")]
+        [InlineData(1, "20", "50", "75", "250", "1.50")]
+        [InlineData(2, "0", "60", "0", "50", "\\")]
+        [InlineData(1, "20", "0", "0", "300", "\\")]
+        [InlineData(2, "50", "0", "500", "0", "10.00")]
+        [InlineData(1, "0", "300", "450", "0", "1.50")]
         public void SupplyBalanceProduct_GapAndAveragePrice(int supplyMode, string saleCount, string saleWeight, string real, string gap, string average)
         {
             var line = new SupplyBalanceProduct
@@ -53,6 +71,9 @@
         [InlineData(2, "40", "-2", true)]
         [InlineData(1, "252.46", "2.5", true)]
         [InlineData(2, "42", "0", false)]
+        [InlineData(2, "45", "3", true)]
+        [InlineData(2, "250", "208", true)]
+        [InlineData(1, "247.5", "-2.5", true)]
         public void InventoryProduct_CountAgainstStock(int supplyMode, string counted, string difference, bool listed)
         {
             var product = new InventoryProduct { SupplyMode = supplyMode, InventoryCount = 42, InventoryWeight = 250 };
@@ -60,5 +81,19 @@
             Assert.Equal(difference, product.SubValueAsString);
             Assert.Equal(listed, product.ShowIcon);
         }
+
+        // stock-taking: a count matching only the other unit's stock is a change; corrected to its own stock it is none
+        [Theory]
+        [InlineData(2, "250", "42")]
+        [InlineData(1, "42", "250")]
+        public void InventoryProduct_CorrectedCount_IsNoLongerAChange(int supplyMode, string mistyped, string corrected)
+        {
+            var product = new InventoryProduct { SupplyMode = supplyMode, InventoryCount = 42, InventoryWeight = 250 };
+            product.AfterCount = decimal.Parse(mistyped);
+            Assert.True(product.ShowIcon);
+
+            product.AfterCount = decimal.Parse(corrected);
+            Assert.False(product.ShowIcon);
+        }
     }
 }
